The rod's firing density can only be raised through its interval. Each time it fires, exactly one ball leaves the joint, and nothing on the prefab changes that, so a designer cannot build a rod that bursts in several directions at once.

Let the prefab set how many balls leave per firing, with an optional separate value for the hardest level, as the time to live already has. Balls fired together must all head in different directions, so the number is held between 1 and 17, and the firing sound plays once per burst. Rods left at the defaults must fire as they do today.

When the rod is firing, count goes up each frame, and once it exceeds bltInterval the code resets it and builds a single AngraMainyuBall. The angle is moveDeg-5+10*getRandom(17), the speed is a fifth of bulletSpd per step of getRandom(5), and BOMB2 plays. The one ball is fixed in the code. The inspector offers baseTimtToLiveFrame and hardestTimtToLiveFrame, which govern how long the rod fires, but nothing that governs how much it fires each time. A shorter interval gives a faster stream, which is a different pattern from a burst.

The prefab is the right home for the setting. The call in AngraMainyu passes the parent, hit points, power, angle, ball power and interval to setRodParameter, and a further argument would mean touching that caller for something that describes the rod itself. So I add a base and hardest pair of public fields beside the time to live pair, and work out shotNum once in setRodParameter, before the rod starts moving.

The defaults need care. hardestTimtToLiveFrame is -1 by default, which probably means "no separate value" to getLevelModValue, but how that method treats the sentinel still has to be checked. I do not want today's single ball to rest on that guess. Therefore I call it only when hardestShotNum is above 0 and otherwise take baseShotNum directly. With 1 and -1 the result is 1 at every level, and existing prefabs that have no stored value for the new fields get those initialisers from Unity.

The simplest burst would repeat the present block in a loop, with each ball drawing its own angle. That is poor here, because there are only 17 possible angles, 10 degrees apart. Two balls could draw the same angle, and if they also drew the same speed out of five they would travel as one. The player would see fewer balls than were fired, and a hit might count twice. Instead I draw the angle step once per burst and place the others evenly from it, wrapping around the 17 steps. Each ball still draws its own speed, so a burst does not look like a rigid ring.

Take moveDeg at -270 and an angle draw of 4. The present lines make one ball at -270-5+40, which is -235 degrees. With shotNum at 1 the new lines add an offset of 0 and give the same -235. With shotNum at 3 the offsets are 0, 17/3 and 34/3 in integer division, so 0, 5 and 11. The steps are 4, 9 and 15, and the balls leave at -235, -185 and -125. If the draw were 14, the steps would be 14, 2 and 8, all still inside the existing fan.

The bounds follow from that arithmetic. Up to 17 balls, i*17/shotNum rises by at least one for each i and stays below 17, so no two steps coincide. An 18th ball would have to repeat an angle, and a count of 0 or less would leave a rod that makes its firing sound and emits nothing. Clamping shotNum to 1 through 17 covers both, and also any odd value that comes back from getLevelModValue.

The sound moves outside the loop so that a burst of five does not stack BOMB2 five times. The order of the random draws for a single ball stays angle first, then speed. The firing condition is untouched, so an interval of 30 still fires on every 31st frame, but its comment speaks of one shot and has to speak of a volley. The block moves into its own method, since a loop at that depth of the switch would be hard to read.

A test should pin down four things: the defaults yield one ball per firing, with the angle and speed formulas unchanged; 3 balls with a draw of 4 give the angles above; 17 balls cover every step exactly once; and base values of 0 and 40 are held to 1 and 17. It should also confirm that a hardest value of 0 or -1 leaves the base number in force, and that the sound plays once per burst.

@@ -19,6 +19,16 @@
 	public int baseTimtToLiveFrame = 180;
 	public int hardestTimtToLiveFrame = -1;
 
+	/// <summary>
+	/// Sets how many balls leave the rod each time it fires. With hardestShotNum at 0 or less,
+	/// baseShotNum is used at every level. The result is held between 1 and SHOT_ANGLE_NUM.
+	/// </summary>
+	public int baseShotNum = 1;
+	public int hardestShotNum = -1;
+
+	// Number of firing angles, 10 degrees apart, that a ball can take.
+	private const int SHOT_ANGLE_NUM = 17;
+
 	public GameObject bulletPrefab;
 	
 	private SpriteStudioContainer mainSS;
@@ -28,6 +38,7 @@
 	private int bulletPow;
 	private float bulletSpd;
 	private int bltInterval;
+	private int shotNum;
 	private int ttl;
 	private float moveDeg;
 	private int count;
@@ -57,8 +68,35 @@
 		// limits of 240 and 0, that point is 100.
 		targetY = (myView.LimitTop + myView.LimitBottom)*0.5f - 20;
 
+		shotNum = hardestShotNum > 0 ? getLevelModValue(baseShotNum,hardestShotNum) : baseShotNum;
+		shotNum = Mathf.Clamp(shotNum,1,SHOT_ANGLE_NUM);
+
 		mainSS.setAnimeActive(true);
 		fz = 0;
+	}
+
+
+
+	/// <summary>
+	/// Fires shotNum balls from the joint at once. The first angle is drawn at random and the
+	/// others are spread evenly from it over the angle steps, so no two balls share an angle.
+	/// </summary>
+	private void fireVolley(){
+		playSE(L2SoundManager.DEFINE.BOMB2,1,1);
+		int firstStep = (int)getRandom(SHOT_ANGLE_NUM);
+		for(int i = 0;i < shotNum;i++){
+			int step = (firstStep + i*SHOT_ANGLE_NUM/shotNum)%SHOT_ANGLE_NUM;
+			float deg = moveDeg-5+10*step;
+			// Speed is one fifth of bulletSpd for each step of the draw: a draw of 0 gives
+			// 0.6 and a draw of 4 gives 3.
+			float bltSpd = bulletSpd*((float)getRandom(5) + 1)/5f;
+			GameObject tmp = Instantiate(bulletPrefab,joint_blt.transform.position,Quaternion.identity);
+			AngraMainyuBall set = tmp.GetComponent<AngraMainyuBall>();
+			set.initTask();
+			// The ball's setShotParameter takes radians, so the angle in degrees is
+			// converted here.
+			set.setShotParameter(bulletPow,bltSpd,deg*Mathf.Deg2Rad);
+		}
 	}
 
 
@@ -120,22 +158,11 @@
 			}
 			else{
 				count ++;
-				// A shot fires once count exceeds bltInterval, so every interval + 1 frames; an
+				// A volley fires once count exceeds bltInterval, so every interval + 1 frames; an
 				// interval of 30 fires on every 31st frame.
 				if(count > bltInterval){
 					count = 0;
-					GameObject tmp = Instantiate(bulletPrefab,joint_blt.transform.position,Quaternion.identity);
-					AngraMainyuBall set = tmp.GetComponent<AngraMainyuBall>();
-					playSE(L2SoundManager.DEFINE.BOMB2,1,1);
-					float deg = 0;
-					deg = moveDeg-5+10*getRandom(17);
-					// Speed is one fifth of bulletSpd for each step of the draw: a draw of 0 gives
-					// 0.6 and a draw of 4 gives 3.
-					float bltSpd = bulletSpd*((float)getRandom(5) + 1)/5f;
-					set.initTask();
-					// The ball's setShotParameter takes radians, so the angle in degrees is
-					// converted here.
-					set.setShotParameter(bulletPow,bltSpd,deg*Mathf.Deg2Rad);
+					fireVolley();
 				}
 			}
 			break;
